The example always scrolls the shop view over the first two backgrounds and then taps the second one. There is no way to watch the view settle on, and tap, any other background. If the background table has only one entry, the run fails at the tap. If it has more, the later items are never exercised.

I want an optional argument, after the screen width and height, that chooses which shop item to scroll to and tap. Without it, the run should behave exactly as it does today. The background listing should show each item's number so users know what to pass. A number with no matching item should print a clear message instead of failing, and the rest of the run should carry on.

Today the scroll section is fixed. The loop runs `i` from 0 while `i < 2`, setting `scroll.content.anchoredPosition` to `-300 * i` and running three frames each time. The tap that follows always goes to `scroll.content.GetChild(1)`. So the demo can only ever show the first and second items being centred, and only the second being tapped. The number of shop items is whatever `BackgroundTemplate.Dic()` holds, one per entry. Nothing ties the two hard-coded numbers to that count. A table with a single background makes `GetChild(1)` ask for a child that is not there.

Width and height already come from `args[0]` and `args[1]`, but only when at least two arguments are given. A third argument fits naturally after them. I will read it the same way as the others, with `int.Parse`, so a non-number fails the same way a bad width does. When fewer than three arguments are given, it defaults to 1. That default matters. With `target` at 1, the loop condition `i <= target` gives `i` = 0 and 1, which are exactly the two steps `i < 2` gives now. The tap then goes to child 1 as before, so a plain run prints the same scroll and tap lines as today.

I considered clamping an out-of-range number to the nearest item. That would silently show something other than what was asked for, so I prefer to report it. The check has to come before the scroll loop, not only before the tap. If it only guarded the tap, a large number would still scroll the content far past the last item. What `ScrollRectCenter` highlights out there probably depends on how it picks the nearest child, and I would rather not print "Centred" lines for a request that makes no sense.

So the scroll steps and the tap go inside one `else`. The `if` catches `target < 0 || target >= scroll.content.childCount` and prints a line naming the number and how many items there are. Using `childCount` rather than counting the dictionary again ties the bound to the items actually built under `Content`. After the message, the run goes on to the overlay and animator sections unchanged.

The walk still starts at item 0 and steps one item at a time up to the target, rather than jumping straight there. That keeps the existing feel of a player dragging through the list. It also keeps the comment above the position line true: item `i` is centred at content position `-300 * i`, so for `i` = 1 the content is at -300 and the second item, placed at x = 300, sits at distance 0. The loop body only moves one indentation level deeper. Its printing of "Centred" lines and scale is unchanged.

Users need to know which number means which background, so the opening listing gains each item's index. Items are created in a second `foreach` over `BackgroundTemplate.Dic().Values`, in the same order the listing walks. A running counter incremented in the listing's interpolation therefore matches the child index used for scrolling and tapping. The listing line changes from "Background {key}: ..." to "Background {key} (item {n}): ...". That change in output is intended, and I will note it.

The header comment describes what the program does, so it should mention the optional third argument and its default. The comment next to the size parsing says the sizes come from arguments only when at least two are given. That remains true. I will add a comment beside the new line saying the item number is read only when three arguments are given and counts from 0 in table order.

Some examples. With no arguments, `target` is 1. The listing shows "(item 0)" and "(item 1)" and so on. The scroll section centres item 0 and then item 1, and the tap prints "Tapped" with the second background's name, as now. With arguments "1080 1920 0", the loop runs once with the content at 0, only the first item can be reported as centred, and the first background is tapped. With "1080 1920 -1", or a number equal to or above the item count, nothing is scrolled or tapped. Instead "No shop item -1 to scroll to and tap; there are N" is printed, where N is the child count. With only one background and no arguments, this message replaces what is currently a failure at `GetChild(1)`.

A check of this should pin down several things. The default run's scroll and tap output must match today's apart from the new item numbers in the listing. Asking for item 0 must tap the first background. A number one past the last item must print the message and still reach the overlay and "Enter Idle" lines. Passing only two arguments must keep target 1, and passing one argument must still ignore it entirely, as the sizes already do.

@@ -3,7 +3,9 @@
  * and background table, the canvas size fitted to a given screen, a scroll view with one shop item
  * per background that is scrolled and tapped, the waiting overlay shown and hidden while time is
  * paused, and an animator's state events. Frames moves the scene on by fixed 0.05-second frames
- * through Time.RunFrame.
+ * through Time.RunFrame. An optional third argument, after the screen width and height, picks which
+ * shop item, counting from 0 in table order, the scroll view is moved to and then tapped; without it
+ * the second item is used.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 // Both sizes come from the arguments only when at least two are given; otherwise the screen is
 // 1080 x 1920.
 int height = args.Length > 1 ? int.Parse(args[1]) : 1920;
+// The shop item to scroll to and tap is read only when a third argument is given. It counts from 0
+// in the order the background table lists them; otherwise the second item is used.
+int target = args.Length > 2 ? int.Parse(args[2]) : 1;
 void Frames(int count)
 {
     for (int i = 0; i < count; ++i)
@@ -21,8 +26,10 @@
 }
 
 Console.WriteLine("Language: " + Application.systemLanguage);
+// Shop items are created below in this same order, so the number shown is the one to pass.
+int index = 0;
 foreach (BackgroundTemplate template in BackgroundTemplate.Dic().Values)
-    Console.WriteLine($"Background {template.key}: {template.name}, price {template.price}");
+    Console.WriteLine($"Background {template.key} (item {index++}): {template.name}, price {template.price}");
 
 Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
 camera.aspect = (float)width / height;
@@ -45,20 +52,27 @@
     x += 300;
     item.onClick = tapped => Console.WriteLine("Tapped " + tapped.item.Template.name);
 }
-for (int i = 0; i < 2; ++i)
+if (target < 0 || target >= scroll.content.childCount)
+    Console.WriteLine($"No shop item {target} to scroll to and tap; there are {scroll.content.childCount}");
+else
 {
-    // Scrolling the content by -300 per step puts item i at the centre: at i = 1 the content is at
-    // -300 and the second item at 300, so its distance is 0.
-    scroll.content.anchoredPosition = new Vector2(-300 * i, 0);
-    Frames(3);
-    for (int j = 0; j < scroll.content.childCount; ++j)
+    // The view is stepped one item at a time from the first up to the chosen one, then that item is
+    // tapped.
+    for (int i = 0; i <= target; ++i)
     {
-        ShopBackgroundItem item = scroll.content.GetChild(j).GetComponent<ShopBackgroundItem>();
-        if (item.ccselected_Image.color.a == 1)
-            Console.WriteLine($"Centred {item.item.Template.name} at scale {item.transform.localScale.x:0.00}");
+        // Scrolling the content by -300 per step puts item i at the centre: at i = 1 the content is at
+        // -300 and the second item at 300, so its distance is 0.
+        scroll.content.anchoredPosition = new Vector2(-300 * i, 0);
+        Frames(3);
+        for (int j = 0; j < scroll.content.childCount; ++j)
+        {
+            ShopBackgroundItem item = scroll.content.GetChild(j).GetComponent<ShopBackgroundItem>();
+            if (item.ccselected_Image.color.a == 1)
+                Console.WriteLine($"Centred {item.item.Template.name} at scale {item.transform.localScale.x:0.00}");
+        }
     }
+    scroll.content.GetChild(target).GetComponent<ScrollRectClick>().OnPointerClick(new PointerEventData());
 }
-scroll.content.GetChild(1).GetComponent<ScrollRectClick>().OnPointerClick(new PointerEventData());
 
 // With timeScale 0, deltaTime is 0, so the overlay can fade only on unscaled time; six frames are
 // 0.3 seconds.
